When the test process first builds scene 0's persistent objects, everything scene 0 prints is thrown away. That is meant to hide its native answers. But it also hides any exception thrown while the persistent objects are built. A broken scene 0 then shows up later as a puzzling level failure, or not at all.

Booting also leaves the engine's output pointed at nowhere until something sets it again. Scene 0's output should be kept apart from the level's log and checked for exceptions where it happens. It should also be readable by tests. Booting should leave the output where it found it.

Today, when no "AUDIO" object exists, Boot sets Engine.Out to TextWriter.Null before loading "TestsStart" and running it for one second. The comment says why: scene 0 prints native answers that are meant for its start interstitial, and those would only be noise in a level's log. The same writer also receives anything else scene 0 prints. That probably includes the "[exception]" lines that Done looks for in the level's log. So an exception raised by Persistent.Build, or by something it starts during that first second, is silently discarded.

The second problem is what Boot leaves behind. After the scene 0 block, Engine.Out is still TextWriter.Null. Play hides this because it sets Engine.Out = log straight after Boot. But Boot is protected and static, and at least one test class calls it directly, before its own Play. In the test that first boots the process, anything printed between Boot and the next assignment goes nowhere. Dispose only restores savedOut at the end of the test.

I want scene 0's output kept rather than thrown away. It still has to stay out of the level's log, because the native answers are expected there and would clutter what Done reads. So I keep a separate static StringWriter for it. It is static because Boot is static and scene 0 is built once per process, not once per test instance. I clear it each time scene 0 is rebuilt. That way it always holds what the most recent build printed, and an exception from an earlier build cannot fail a later, healthy one.

I check the kept text for "[exception]" inside Boot, right after the second of running. The failure then lands in the test that actually built scene 0, before any level is loaded. The message names the cause rather than a missing bullet. I use Assert.DoesNotContain as Done does, which also puts the whole boot text into the failure message.

I deliberately leave out the "has no receiver" check for this text. The native answers scene 0 prints are aimed at an interstitial that the test start scene does not build. Those messages are probably exactly the expected noise the original comment describes, and checking them would fail every boot.

One alternative is to let scene 0 print into the instance's log and make Done tolerate the native answers. I reject it. Boot is static and runs once per process, so only one test's log would ever hold scene 0's text. Done's checks would also have to learn which lines to ignore.

For restoring the writer, I remember Engine.Out before switching and put it back in a finally block. If LoadScene or RunSeconds throws, output then still returns to where it was. After Boot, Engine.Out is whatever it was before the call: usually savedOut, the console. Play still sets it to log right after, so Play behaves as now. A test that calls Boot directly now gets its output sent to the previous writer instead of being swallowed. That is the one difference a caller could notice. I also expose the kept text read-only to subclasses, in case a test wants to check what scene 0 answered. The class summary must say that scene 0's output is kept and checked.

Two examples. First, suppose Persistent.Build throws while making one of its objects, and the engine prints a line starting with "[exception]". Now that line goes to TextWriter.Null. Play continues, loads "igraR", and either fails at Assert.NotNull on "BULLET" or passes with a half-built scene 0. Done sees a clean log either way, since the line never reached it. With the change, the line lands in the boot text, and Boot fails at once with that text in the message. Second, suppose a test calls Boot() first in a fresh process. Today Engine.Out is TextWriter.Null on return. With the change, it is again the writer that was current before the call.

A test should pin down that, after a fresh boot, Engine.Out is the same writer as before Boot was called. It should also check that the boot text is non-empty only when scene 0 actually printed something. I cannot easily force scene 0 to throw from the existing tests, so the exception path rests on the assertion's plain shape. Clearing the text before each build keeps a later rebuild, for example after "AUDIO" was destroyed by "TestsEnd", from reporting stale output.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// The level scene run in the test process, for rule tests: scene 0's persistent objects are made once
-/// per process (from the player's own builders), then a level is loaded and what it prints is kept.
+/// per process (from the player's own builders) and what they print is kept apart and checked for
+/// exceptions, then a level is loaded and what it prints is kept.
 /// </summary>
 public abstract class InProcessLevel : IDisposable
 {
     static bool registered;
+    /// <summary>What scene 0 printed the last time it was made: its native answers, meant for its start
+    /// interstitial, and any exception it threw while building.</summary>
+    static readonly StringWriter bootLog = new StringWriter();
     readonly TextWriter savedOut = Engine.Out;
     protected readonly StringWriter log = new StringWriter();
 
@@ -48,11 +52,24 @@
             File.Delete(prefs);
             Environment.SetEnvironmentVariable("GAME_PLAYERPREFS", prefs);
             PlayerPrefs.Reload();
-            Engine.Out = TextWriter.Null; // scene 0's native answers, meant for its start interstitial
-            Engine.LoadScene("TestsStart");
-            Engine.RunSeconds(1f);
+            TextWriter before = Engine.Out;
+            bootLog.GetStringBuilder().Clear();
+            Engine.Out = bootLog; // scene 0's native answers, meant for its start interstitial, kept out of the level's log
+            try
+            {
+                Engine.LoadScene("TestsStart");
+                Engine.RunSeconds(1f);
+            }
+            finally
+            {
+                Engine.Out = before;
+            }
+            Assert.DoesNotContain("[exception]", bootLog.ToString());
         }
     }
+
+    /// <summary>What scene 0 printed the last time it was made, empty if it has not been made in this process.</summary>
+    protected static string BootPrinted => bootLog.ToString();
 
     /// <summary>Fires the loaded shot in a colour and snaps it at a place, as a shot that reaches the grid
     /// is snapped (Bubble2.Sudar).</summary>
